The lighting parameters exist as two structs, one with GI settings and one without. They hold the same settings otherwise, but they are not interchangeable in memory, and there is no supported way to get from one to the other. A caller that has filled in one and needs the other must copy every shared setting by hand, and a forgotten one silently becomes zero or false. We want to turn either struct into the other with all shared settings kept. The field layout and existing callers must stay as they are.

The two Parameters structs describe the same lighting setup for two kinds of native call. The summary on NativeLightingX says that they match field for field up to AirDensity and diverge after that, because the GI fields shift everything. The file therefore warns that one cannot stand in for the other, but it offers nothing to someone who holds one and needs the other.

That need is real in this program. AtmosphericLighting builds a NativeLightingX.Parameters, yet the SunLightIntegralIspc import in the same file takes a NativeLighting.Parameters. Lighting2 builds the struct without GI, so a move to the GI variant there would need the opposite direction. Whether those callers copy fields by hand today still has to be checked, but the structs themselves give them no other option.

A hand-written copy is risky because of how struct initialisers behave. Any field left out of an object initialiser gets its default value, and the compiler says nothing. Suppose the GI struct has SunIntensity 2, AoCached true, UseGI true and GIIntensity 1. A caller who copies SunIntensity but forgets AoCached passes SunIntensity 2 and AoCached false. The struct is valid, the call goes through, and the native side simply gets a different setting.

The tempting shortcut is to reinterpret the memory, and it fails as soon as the fields diverge. In the GI struct, the four bytes after AirDensity are GIIntensity, whereas in the other struct they are the first four bool flags. With GIIntensity at 1, those bytes are 00 00 80 3F on a little-endian machine. Read as flags, they switch direct and ambient lighting off and leave shadows and ambient occlusion non-zero, whatever the caller set. The copy has to go by field name, not by offset.

So I give each struct a method that produces the other one. NativeLighting.Parameters gets WithGI, which takes the intensity, resolution and ray quality that it has no fields for. NativeLightingX.Parameters gets WithoutGI, which needs no arguments because the target holds nothing that the source lacks. With the values above, WithoutGI returns SunIntensity 2 and AoCached true, and the flags come from the flags rather than from the bits of a float.

I considered moving the shared fields into a nested struct that both Parameters types contain, which would remove the repetition altogether. It would also change how every caller reaches those fields, since the existing object initialisers set them directly on Parameters. It would put the native layout at risk too: AoCached comes after UseGI in one struct and directly after UseAmbientOcclusion in the other, so the shared fields are not one contiguous block. Two explicit copies are longer, but they leave the contract with the native side alone.

An implicit conversion operator is the other candidate, and I reject it because going from the GI struct to the plain one loses information. An assignment or an argument that silently drops GI would be hard to notice in review. A named method makes the loss visible where it happens. In the other direction an operator could not accept the three GI values at all, so it would have to invent them.

WithGI sets UseGI to true. Someone who supplies GI values and asks for the GI struct wants GI, and leaving the flag false would be another silent trap. I do not validate the three values, because nothing in these structs says which ranges the native code accepts, so a check here would be a guess. An intensity of 0 is passed on as 0, exactly as it is when a caller sets the field directly.

WithoutGI works whether or not UseGI is set. If UseGI is false, nothing of interest is lost. If it is true, the GI contribution is dropped, and the method's comment says so, because only the caller knows whether that is acceptable. AoCached is copied unchanged in both directions. Whether a cached result remains valid across the two native paths is probably a matter for the caller that owns the cache, and resetting the flag here would hide that decision.

Layout is the point where I want to be careful. Instance methods take no space in a struct, so neither the order, the types nor the MarshalAs attributes of the fields change, and the native side reads the same bytes as before. I do not declare a constructor either, so the object initialisers that callers use keep working as they do now. Both methods are marked readonly, since they only read the instance, and that also avoids a defensive copy when they are called through a readonly variable.

The remaining weakness is upkeep: a setting that is introduced in both structs later can still be missed in the copies. Keeping the copies next to the fields helps, and I state the rule in the file's opening comment, where the difference between the layouts is already explained. The summary on NativeLightingX also needs to name the two methods, so that its warning about memory comes with the supported way across. The GI fields get a short remark that they have no counterpart in the other struct.

A test should pin this down without native code. It can fill every field of NativeLighting.Parameters with a non-default value, distinct except for the five bools, which can only be true, call WithGI with 1, 512 and 3, and check those three values and UseGI. Calling WithoutGI on that result should give back a struct equal to the first in every field. Comparing the fields by reflection makes the test fail when a later shared field is left out of a copy, provided that the test also fills fields by reflection. A Marshal.SizeOf check on both structs would be a reasonable companion to guard the layout.

@@ -2,7 +2,8 @@
  * Parameter structs for native lighting; no call is made here. C# structs use sequential layout by
  * default, so field order and types fix the memory the native side reads. NativeLightingX repeats
  * NativeLighting's fields with GIIntensity, GIResolution and GIRayQuality inserted after
- * AirDensity and UseGI inserted before AoCached.
+ * AirDensity and UseGI inserted before AoCached. WithGI and WithoutGI copy the shared fields by
+ * name, so a field that is added to both structs must be added to both copies as well.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
 
 namespace DalsaTec.Gaea.Engine.SyclFunctions;
 
+/// <summary>
+/// Lighting without GI. Parameters.WithGI gives the matching NativeLightingX.Parameters.
+/// </summary>
 public static class NativeLighting
 {
     public struct Parameters
@@ -53,12 +57,53 @@
         public bool UseAmbientOcclusion;
         [MarshalAs(UnmanagedType.I1)]
         public bool AoCached;
+
+        /// <summary>
+        /// Copies every field into the GI struct, sets the given GI values and turns UseGI on.
+        /// </summary>
+        public readonly NativeLightingX.Parameters WithGI(float giIntensity, int giResolution, int giRayQuality)
+        {
+            return new NativeLightingX.Parameters
+            {
+                Resolution = Resolution,
+                TerrainWidth = TerrainWidth,
+                TerrainHeight = TerrainHeight,
+                SunDirection = SunDirection,
+                ShadowQuality = ShadowQuality,
+                SunAngularDiameter = SunAngularDiameter,
+                AOModel = AOModel,
+                RaytracedAOQuality = RaytracedAOQuality,
+                HybridAOQuality = HybridAOQuality,
+                HybridAOOctaves = HybridAOOctaves,
+                Exposure = Exposure,
+                SunIntensity = SunIntensity,
+                AmbientIntensity = AmbientIntensity,
+                SunColor = SunColor,
+                AmbientColor = AmbientColor,
+                DefaultColor = DefaultColor,
+                DayBegin = DayBegin,
+                DayEnd = DayEnd,
+                Latitude = Latitude,
+                NorthDirection = NorthDirection,
+                AirDensity = AirDensity,
+                GIIntensity = giIntensity,
+                GIResolution = giResolution,
+                GIRayQuality = giRayQuality,
+                UseDirectLighting = UseDirectLighting,
+                UseAmbientLighting = UseAmbientLighting,
+                UseShadows = UseShadows,
+                UseAmbientOcclusion = UseAmbientOcclusion,
+                UseGI = true,
+                AoCached = AoCached
+            };
+        }
     }
 }
 
 /// <summary>
 /// Matches NativeLighting.Parameters field for field up to AirDensity; after that the GI fields
-/// shift everything, so the two structs are not interchangeable in memory.
+/// shift everything, so the two structs are not interchangeable in memory. Convert with WithGI and
+/// WithoutGI, never by reinterpreting the bytes.
 /// </summary>
 public static class NativeLightingX
 {
@@ -85,6 +130,9 @@
         public float Latitude;
         public float NorthDirection;
         public float AirDensity;
+        /// <summary>
+        /// The GI fields have no counterpart in NativeLighting.Parameters; WithoutGI drops them.
+        /// </summary>
         public float GIIntensity;
         public int GIResolution;
         public int GIRayQuality;
@@ -100,5 +148,42 @@
         public bool UseGI;
         [MarshalAs(UnmanagedType.I1)]
         public bool AoCached;
+
+        /// <summary>
+        /// Copies the shared fields into the struct without GI. The GI settings are lost even when
+        /// UseGI is set, so the caller decides whether that is acceptable.
+        /// </summary>
+        public readonly NativeLighting.Parameters WithoutGI()
+        {
+            return new NativeLighting.Parameters
+            {
+                Resolution = Resolution,
+                TerrainWidth = TerrainWidth,
+                TerrainHeight = TerrainHeight,
+                SunDirection = SunDirection,
+                ShadowQuality = ShadowQuality,
+                SunAngularDiameter = SunAngularDiameter,
+                AOModel = AOModel,
+                RaytracedAOQuality = RaytracedAOQuality,
+                HybridAOQuality = HybridAOQuality,
+                HybridAOOctaves = HybridAOOctaves,
+                Exposure = Exposure,
+                SunIntensity = SunIntensity,
+                AmbientIntensity = AmbientIntensity,
+                SunColor = SunColor,
+                AmbientColor = AmbientColor,
+                DefaultColor = DefaultColor,
+                DayBegin = DayBegin,
+                DayEnd = DayEnd,
+                Latitude = Latitude,
+                NorthDirection = NorthDirection,
+                AirDensity = AirDensity,
+                UseDirectLighting = UseDirectLighting,
+                UseAmbientLighting = UseAmbientLighting,
+                UseShadows = UseShadows,
+                UseAmbientOcclusion = UseAmbientOcclusion,
+                AoCached = AoCached
+            };
+        }
     }
 }
